On sites where landmark object ids are not auto-generated, searching manager tasks by object id checks the internal auto number instead of the id the site uses. Search should match the id the site's setting selects, and only that one, so users find the right tasks.

When no single object is selected, the search in CreateFilterPredicate widens its match with the object's name and with ObjectAutoId converted to text. That second clause is unconditional. The site setting AreObjectIdsAutoGenerated, which GetObjectId takes to choose an object's id, is never consulted there. On a site that assigns its own ids, the search therefore looks at a number users probably never see and misses the one they would type.

Take an object whose auto number is 57 and whose own id is KR-204, with auto-generation switched off. Searching for 204 today tests "57" and finds nothing through this clause, while searching for 57 brings up the object's tasks for no apparent reason. Once the clause follows the setting, and assuming GetObjectId returns the object's own id when passed false, 204 matches and 57 does not. With auto-generation on, GetObjectId should yield the auto number, so 57 keeps matching; that is worth confirming in a test.

I don't want to repeat GetObjectId's rule inside the predicate, because the two could drift apart, and a plain method call in a where clause is unlikely to translate to SQL. Instead I project each object's key and its id, compare the ids in memory, and give the query a list of matching keys to check with Contains. The comparison ignores case, since an own id may contain letters, and string interpolation turns a missing id into empty text that cannot match a non-empty search. Reading settings and objects is asynchronous, so the private method has to return a task and GetTasks has to await it. The service is registered behind ILandmarkObjectManagerTaskService, and no public signature moves.

The cost is one extra read of object ids per search, and a very broad term can produce a long key list. I accept that because the read happens only when there is search text and no selected object. Tests should cover both values of the setting, a lower-case search for kr-204, and a name match that still works when no id matches.

@@ -167,7 +167,7 @@
         {
             // Both the predicate and the ordering are applied to the IQueryable before
             // ToListAsync, so filtering and sorting run in the database.
-            var filterPredicate = CreateFilterPredicate(filter);
+            var filterPredicate = await CreateFilterPredicate(filter);
             var taskEntitiesQuery = taskRepository
                .GetMany(filterPredicate)
                .Select(x => new LandmarkObjectManagerTaskListItemDto
@@ -306,7 +306,7 @@
         /// Starts from a predicate that is always true and ANDs one clause for each active
         /// criterion. An empty filter therefore matches every task.
         /// </summary>
-        private Expression<Func<LandmarkObjectManagerTask, bool>> CreateFilterPredicate(LandmarkObjectManagerTaskBaseFilterContract filter)
+        private async Task<Expression<Func<LandmarkObjectManagerTask, bool>>> CreateFilterPredicate(LandmarkObjectManagerTaskBaseFilterContract filter)
         {
             Expression<Func<LandmarkObjectManagerTask, bool>> predicate = (task) => true;
 
@@ -324,12 +324,24 @@
                 // through OR.
                 Expression<Func<LandmarkObjectManagerTask, bool>> orPredicate = (task) => false;
 
-                // The object's name and auto id are searched only when the list is not already
+                // The object's name and id are searched only when the list is not already
                 // limited to one object.
                 if (!filter.LandmarkObjectId.HasValue)
                 {
+                    // Which id an object goes by depends on a site setting, so the ids are compared
+                    // in memory and the matching objects become a list checked with Contains.
+                    var landmarkObjectSettings = await siteSettingsProvider.GetValueAsync(x => x.LandmarkObjectSettings);
+                    var objects = await objectRepository
+                        .GetAll()
+                        .Select(o => new { o.Id, ObjectId = o.GetObjectId(landmarkObjectSettings.AreObjectIdsAutoGenerated) })
+                        .ToListAsync();
+                    var matchingObjectKeys = objects
+                        .Where(o => $"{o.ObjectId}".Contains(filter.SearchText, StringComparison.OrdinalIgnoreCase))
+                        .Select(o => o.Id)
+                        .ToList();
+
                     orPredicate = orPredicate.Or(task => task.LandmarkObject.Name.Contains(filter.SearchText));
-                    orPredicate = orPredicate.Or(task => task.LandmarkObject.ObjectAutoId.ToString().Contains(filter.SearchText));
+                    orPredicate = orPredicate.Or(task => matchingObjectKeys.Contains(task.LandmarkObject.Id));
                 }
                 orPredicate = orPredicate.Or(task => task.Note.Contains(filter.SearchText));
                 // Matches the number as text, so a search for 12 finds tasks numbered 112 or 1203.
